Setting a value on the application settings changes only the in-memory copy, and there is no way to take such changes back or even to learn that any are pending. If a caller sets values and then decides not to keep them, for example when a settings dialog is cancelled, the values stay. The getters return them, and the next save writes them to the file. A way is wanted to ask whether unsaved changes exist, to see which settings they concern, and to throw them away so the values on disk apply again.

The class keeps one `Configuration` and its `KeyValueConfigurationCollection` in static fields. Every setting property reads and writes through them. `SetValue` looks up or creates the key with `GetKey` and then assigns the text to the element's `Value`. `SaveSettings` saves in Full mode, refreshes the `appSettings` section and reopens the configuration. Before that save, a change lives only in `settings`. The getters read that same collection, so a value that was set counts as the current value for the rest of the process.

That is the gap. Nothing records which keys were touched, and nothing lets a caller go back to what the file holds. The temperature meter form probably sets `GMHPort`, `MessurementStep` and `MessurementDauer` and saves right away, so it gets by today. Any flow that assigns first and decides later cannot undo the assignment, though. A later `SaveSettings` from any part of the program also writes those stray values without anyone noticing. `TemperatureSource` opens its COM port with `Appsettings.GMHPort`, so a stale in-memory port would silently reach the hardware.

I want three things. The first is a boolean that says whether anything is pending. The second is the list of setting names that are pending. The third is an operation that drops the pending state by rereading the file. The simplest form of that operation is to reopen the configuration exactly as `SaveSettings` already does, but without saving first. So I move the reopen into a private helper that both `SaveSettings` and the new discard operation call. That keeps the two paths identical, and the helper is also the single place where the tracking state is reset.

For tracking, a plain "dirty" flag set by every `SetValue` would be simple but too coarse. Assigning a value equal to what is stored would mark the settings changed. Setting a port to 7 and then back to 5 would still report a change even though saving would write nothing new. I track more precisely instead. A dictionary holds, for each changed key, the text that the opened file held for it. The entry appears on the first real change and disappears again once the key is set back to that original text. Keys that `GetKey` had to create are kept in a separate set. Their existence is itself a change that saving would write, whatever value they end up with. Both collections use `StringComparer.OrdinalIgnoreCase`. `GetKey` finds existing keys without regard to case, so "gmhport" and "GMHPort" must count as one entry here too.

In `SetValue` I compute the new text first, with the same `value?.ToString() ?? EMPTY` rule as today. If it equals the element's current `Value` ordinally, I return without touching anything. This is not a visible difference for callers, because writing identical text changes neither what the getters return nor what the file gets. It is only what keeps the tracking honest. Otherwise I remember the old value if this key has no entry yet, write the new text, and remove the entry when the new text equals the remembered original.

`GetKey` is public and adds an empty entry when the key is missing. That addition is where I record the key as added. The existing comment about guaranteeing an element for the indexer stays true, and I add a short remark that the new entry now counts as pending. A key that was added and then set back to the empty string keeps its place in the added set. That is correct, because the key did not exist in the file before and saving would create it.

The helper reopens the configuration and only afterwards clears both collections. If `OpenExeConfiguration` throws, the record of pending changes survives together with the old objects that still hold those changes. Likewise, in `SaveSettings`, if `configuration.Save` throws, the helper is never reached and the changes are still reported as unsaved, which is the truth. The discard path does not call `ConfigurationManager.RefreshSection`, because nothing was written and the cached section has not gone stale on that account.

The pending names come back as an array. It is the union of the added keys and the changed keys, ordered with the same case-insensitive comparer, so a caller can show or log them in a stable order. The names come from `GetKey`, so they carry the spelling found in the file when the key already existed and the property name otherwise. The boolean is simply whether either collection is non-empty. Both are plain static properties next to the setting properties. They do not go through `GetValue`, so `CallerMemberName` never turns them into settings keys.

An example with a file holding `GMHPort` = "5" shows the difference. Today, `Appsettings.GMHPort = 7` makes the getter return 7, and it keeps returning 7 until the process ends. A later `SaveSettings` anywhere writes "7". With the tracking, the same assignment stores "5" as the original. The boolean becomes true and the name list is { "GMHPort" }. After the discard, the getter returns 5 again, the boolean is false and the list is empty. If instead `GMHPort = 5` is assigned while the file already holds "5", nothing is recorded and the boolean stays false.

A second example concerns a missing key. Take a file without `RadioEncryptionKey` where `Appsettings.RadioEncryptionKey = ""` is assigned, as one of the tests does. `GetKey` adds the key with an empty value, and the equality check then skips the write. The key is still reported as pending, because saving would now create it. Discarding removes it from memory again, and the getter keeps returning the empty string either way, as it does today for a missing key.

Callers keep what they get today. The setter and getter signatures do not change, and the values read after a set are the same. `SaveSettings` still saves in Full mode, refreshes the same section and reopens from `Application.ExecutablePath`. The test that sets port 7 and step 30, saves and reads them back still sees 7 and 30, and the file format is untouched. The header comment, the doc comment on `configuration` and the comment inside `SaveSettings` describe the reopen and the life of in-memory changes. I reword all three so they mention the discard path and the clearing of pending state. I also need `System.Collections.Generic` for the set and dictionary. `System.Linq` is already imported for `Union`, `OrderBy` and `ToArray`.

I considered reading the file fresh in the name list and comparing it value by value instead of tracking. That would need a second open of the configuration on every query. It would also report differences caused by another process editing the file, which is not what "unsaved" means here. Tracking at the point of change is cheaper and describes exactly what a save would write.

Tests should pin down several cases. A fresh state reports nothing pending. Setting a different value reports the key, with either case of the name. Setting it back to the original clears it. Setting an identical value reports nothing. Setting a missing key reports it even when the value is empty. After a discard, the getter returns the file's value and nothing is pending, and the same holds after a save. Because the class is static and shared, each such test should start by discarding, so earlier tests do not leak pending state into it.

@@ -3,10 +3,13 @@
  * with CallerMemberName supplying the property's own name as the key. The configuration and its
  * settings collection are opened once, when the class is first used, and every property shares
  * them. Getters return an empty string, or 0 for numbers, when a key is missing or cannot be
- * parsed. Setters create a missing key before writing to it. Changes stay in memory until
- * SaveSettings writes the file and reopens it.
+ * parsed. Setters create a missing key before writing to it and leave a key alone when it
+ * already holds the new value. Changes stay in memory until SaveSettings writes the file and
+ * reopens it, or DiscardChanges reopens it without writing; until then the class tracks which
+ * keys were added or now differ from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -19,11 +22,21 @@
     {
         private const string EMPTY = "";
         /// <summary>
-        /// Opened once from the running executable's path; SaveSettings replaces both this and
-        /// settings, so later reads see the saved file.
+        /// Opened once from the running executable's path; SaveSettings and DiscardChanges replace
+        /// both this and settings, so later reads see the file as it is on disk.
         /// </summary>
         private static Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
         private static KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+        /// <summary>
+        /// Keys that GetKey added to settings since the file was last opened; they exist only in
+        /// memory until SaveSettings writes them.
+        /// </summary>
+        private static readonly HashSet<string> addedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Value each changed key held when the file was opened, matched without regard to case
+        /// like GetKey's search.
+        /// </summary>
+        private static readonly Dictionary<string, string> originalValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private const string SETTINGS_SECTION = "appSettings";
 
         public static string WorkingDirectory
@@ -43,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// True while settings have been added or changed in memory since the file was last
+        /// opened, saved or discarded; a value set back to what the file holds no longer counts.
+        /// </summary>
+        public static bool HasUnsavedChanges => addedKeys.Count > 0 || originalValues.Count > 0;
+
+        /// <summary>
+        /// Names of the settings with pending changes, ordered without regard to case; empty when
+        /// nothing is pending.
+        /// </summary>
+        public static string[] ChangedSettings
+        {
+            get
+            {
+                return addedKeys
+                    .Union(originalValues.Keys, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
         public static short GMHPort
         {
             // Key "GMHPort"; a stored "70000" is outside the short range, so TryParse fails and
@@ -95,6 +129,8 @@
                 // Adding the key here guarantees that SetValue's indexer lookup finds an element
                 // to write into.
                 settings.Add(keyName, string.Empty);
+                // The new entry exists only in memory, so it counts as a pending change.
+                addedKeys.Add(keyName);
             }
 
             return keyName;
@@ -134,17 +170,52 @@
             string key = GetKey(property);
             KeyValueConfigurationElement keyValue = settings[key];
             // Values are kept as text; a null value is stored as an empty string.
-            keyValue.Value = value?.ToString() ?? EMPTY;
+            string newValue = value?.ToString() ?? EMPTY;
+            if (string.Equals(keyValue.Value, newValue, StringComparison.Ordinal))
+            {
+                // Writing the same text again would change nothing in the file.
+                return;
+            }
+
+            if (!originalValues.ContainsKey(key))
+            {
+                // Remember what the opened file holds so that setting it back cancels the change.
+                originalValues.Add(key, keyValue.Value);
+            }
+
+            keyValue.Value = newValue;
+            if (string.Equals(originalValues[key], newValue, StringComparison.Ordinal))
+            {
+                originalValues.Remove(key);
+            }
         }
 
         internal static void SaveSettings()
         {
             // Full mode writes all properties, not only changed ones; the section refresh and
-            // reopen that follow make the cached objects match the file.
+            // reopen that follow make the cached objects match the file and clear the pending
+            // changes.
             configuration.Save(ConfigurationSaveMode.Full);
             ConfigurationManager.RefreshSection(SETTINGS_SECTION);
+            OpenSettings();
+        }
+
+        /// <summary>
+        /// Throws away every change made since the file was last opened or saved and rereads the
+        /// file, so the getters return what it holds again.
+        /// </summary>
+        internal static void DiscardChanges()
+        {
+            OpenSettings();
+        }
+
+        private static void OpenSettings()
+        {
             configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
             settings = configuration.AppSettings.Settings;
+            // Cleared only once the file is reopened, so a failure keeps the pending changes known.
+            addedKeys.Clear();
+            originalValues.Clear();
         }
 
     }
